The object tree can only be narrowed by subtype, and only for the drawing. In a large drawing or library the user has to scroll through every folder to find one object.

Let callers pass a search text with `SetSearchText`, for either tree. Only objects whose shown text, together with the folders above them, contains every word should remain, ignoring case. Folders without a remaining object disappear, and an empty text brings everything back. `SearchText` and `HiddenCount` should report the current text and how many objects it leaves out. Reference counts must still cover the whole library. Without a search text nothing changes.

The control has exactly one filter to show less than everything, set by `InitForDrawing` or by `SetFilter`, which stores a bool and fills the tree again. Its own comment says that with the filter on, the drawing tree shows only objects of the subtype. So the library tree has no narrowing at all, and the drawing tree has a single coarse one. `CreateTree` then calls `ExpandAll`, which opens every folder, so a tree with a few hundred objects becomes one long list that the user has to scroll through. The control owns the nodes, the folders and the refill, so the search belongs here and not in each dialog that hosts it.

The obvious place for a second condition is next to the subtype, while the objects are being read. I decide against that because of `countReferences`. In `CreateTree` it runs right after `fillLibrary`, and it takes no arguments, so it probably works from the nodes that are in the tree at that moment. If objects are skipped during filling, an object used by five others could show a lower `ReferencedByCount` merely because some of those five do not match the text. A count that depends on what the user types is wrong, and somebody may rely on it before deleting something.

So I let both fill paths run as they do now, let the references be counted over the full library, and only then take out the nodes that the search text does not find. That step sits between filling and `ExpandAll`, inside the update bracket that `EndUpdate` closes, so the user never sees the full tree flash by. It also means one piece of code serves both tree types, because by then both are just nodes with texts.

What should count as a match? The user sees the node text, so I compare with `Text` and not with the key in `Name`. I split the search text at white space and ask for every word, in any order, without regard to case. A single substring is simpler, but it forces the user to know the exact sequence of name and label, and two fragments from different ends of the text would find nothing.

Folders carry meaning too. If somebody types a folder's title, I expect to see what is inside it. Therefore the text compared for an object is its own text preceded by the texts of all folders above it. I join them with a line break, so that the end of a folder title and the start of an object text cannot form a word together. No search word can contain that break, since the words come from a split at white space.

Take a library with a folder Steel holding "B10 Door" and "B20 Window", and a folder Wood holding "B10 Frame". Today there is no way to ask for less: the tree shows both folders and three objects, and `CountNodes` gives 3. With the search text "steel b10", "Wood\nB10 Frame" lacks the first word and goes, and the Wood folder goes with it because nothing is left below it. "Steel\nB20 Window" lacks the second word and goes. "Steel\nB10 Door" has both and stays, so `CountNodes` gives 1 and `HiddenCount` gives 2.

With "wood" alone, the only object below Wood stays although its own text does not contain the word, and both Steel objects are left out, again with a hidden count of 2. With a text of only blanks, trimming leaves an empty string, there are no words, and the removal step is skipped altogether. That matters: without a search, folders that hold no object must stay where they are today, and a removal pass would drop them.

The removal has to go through each collection from the last index to the first, because it removes by index while it walks. It descends first and decides afterwards, so a folder is judged by what remains below it. A node that still has children always stays, even if it is itself an object that does not match; otherwise a found object underneath would vanish with it. Such a node is still shown, so it is not added to the hidden count either.

`CountNodes` deserves a look because of its callers. The library dialog enables its save-as and close buttons only when `lbrLstTv.CountNodes()` is above zero. If a search finds nothing, that number becomes 0 although a library is loaded. I do not want `CountNodes` to count nodes that are not in the tree, since its comment speaks of object nodes. Instead `HiddenCount` gives the rest, and a dialog that adopts the search can add the two numbers. No existing caller sets a search text, so today's results hold, and the comment on `CountNodes` now points to the other number.

`HiddenCount` has to be reset in two places. `CreateTree` sets it to zero before each pass, so that repeated fills do not add up, and `Clear` sets it to zero because an emptied tree leaves nothing out. Without the second reset, a dialog adding both numbers would believe that a library is still there after closing it. Objects dropped by the subtype filter are not part of this number; they never become nodes, and the comment says that only the search text is meant.

The search text is a setting of the control, like `m_filter`, so it stays in force when the tree is filled again, including a switch to another type through one of the Init methods. Clearing it silently on a refill would be confusing while a search box still shows the words. If the same text arrives twice I return early, because a text box can easily raise its event without a real difference, and a refill reads all objects again. If the text is set before the control knows its type, `m_libType` is still empty; then I only store it, and the first fill applies it.

Selection needs no new code. `selectStored` runs at the end of `CreateTree`, after the removal, so it can only meet nodes that are still there. If the stored object is left out by the search, probably nothing is selected, and it is selected again once the text is emptied. I adapt the comment on `CreateTree` accordingly. A successful selection raises `NodeClick` through `AfterSelect`, as after any other refill, so a host should expect that while the user types.

The cost is a full refill per new search text. Keeping the removed nodes aside and putting them back in order would avoid that, but it adds a second copy of the tree that has to follow renames and deletions. `SetFilter` already refills on each call, so I follow that pattern; if typing feels slow, the host can wait for a pause before it passes the text on.

A test should build the Steel and Wood library, set "steel b10" and check one shown object, a hidden count of 2 and no Wood folder. It should then set an empty text and find three objects, a hidden count of 0 and both folders again. A further case should have a hidden object refer to the shown one and pin its `ReferencedByCount` to the value it has without a search. Two small ones are left: `Clear` brings the hidden count to 0, and null behaves like an empty text.

@@ -55,6 +55,7 @@
 	/// type's dictionary, folders where the drawing keeps a folder tree, filtered by the subtype)
 	/// or those of the library loaded into the session (InitForLibrary). A click on a node raises
 	/// NodeClick; a node's name can be edited after treeViewEditable(true) and BeginEdit.
+	/// SetSearchText narrows either tree to the objects found by a text.
 	/// </summary>
 	public class AthObjectsTreeControl : TreeView
 	{
@@ -72,6 +73,13 @@
 		private string m_libSubType = "";
 		private bool m_filter = false;
 
+		/// <summary>
+		/// The search text, its words, and the number of objects it leaves out of the tree.
+		/// </summary>
+		private string m_searchText = "";
+		private string[] m_searchWords = new string[0];
+		private int m_hiddenCount = 0;
+
 		public AthObjectsTreeControl()
 		{
 			HideSelection = false;
@@ -88,6 +96,23 @@
 		public string LibSubType
 		{
 			get { return m_libSubType; }
+		}
+
+		/// <summary>
+		/// The text set by SetSearchText, "" when all objects are shown.
+		/// </summary>
+		public string SearchText
+		{
+			get { return m_searchText; }
+		}
+
+		/// <summary>
+		/// Number of objects the search text leaves out of the tree (those left out by the
+		/// subtype filter are not counted).
+		/// </summary>
+		public int HiddenCount
+		{
+			get { return m_hiddenCount; }
 		}
 
 		public new AthTreeObject SelectedNode
@@ -123,7 +148,25 @@
 		}
 
 		/// <summary>
-		/// Fills the tree anew; the node of the stored selection (DWG_OBJ or LBR_NAM) is selected.
+		/// Shows only the objects found by text: each of its words must occur, in upper or lower
+		/// case, in the text of the object or of a folder above it. An empty text shows all
+		/// objects again. The text stays in force when the tree is filled anew.
+		/// </summary>
+		public void SetSearchText(string text)
+		{
+			string search = (text ?? "").Trim();
+			if (search == m_searchText)
+				return;
+			m_searchText = search;
+			m_searchWords = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Before the type is known there is nothing to fill; the first fill applies the text.
+			if (m_libType.Length > 0)
+				CreateTree();
+		}
+
+		/// <summary>
+		/// Fills the tree anew; the node of the stored selection (DWG_OBJ or LBR_NAM) is selected
+		/// unless the search text leaves it out.
 		/// </summary>
 		public void CreateTree()
 		{
@@ -136,6 +179,10 @@
 			}
 			else
 				fillDrawing();
+			// Only now, so that the references are counted over all objects of the library.
+			m_hiddenCount = 0;
+			if (m_searchWords.Length > 0)
+				removeUnmatched(Nodes, "");
 			ExpandAll();
 			EndUpdate();
 			selectStored();
@@ -144,10 +191,12 @@
 		public void Clear()
 		{
 			Nodes.Clear();
-		}
-
-		/// <summary>
-		/// Number of object nodes (folders not counted).
+			m_hiddenCount = 0;
+		}
+
+		/// <summary>
+		/// Number of object nodes in the tree (folders not counted); HiddenCount has the number
+		/// of those the search text leaves out.
 		/// </summary>
 		public int CountNodes()
 		{
@@ -394,6 +443,43 @@
 			return find(nodes, n => n is AthTreeObject);
 		}
 
+		/// <summary>
+		/// Removes the objects the search text does not find and the folders left without an
+		/// object. above holds the texts of the folders above nodes, each ended by a line break.
+		/// </summary>
+		private void removeUnmatched(TreeNodeCollection nodes, string above)
+		{
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode n = nodes[i];
+				string text = above + n.Text;
+				removeUnmatched(n.Nodes, text + "\n");
+				// Something was found below: the node stays as the way to it.
+				if (n.Nodes.Count > 0)
+					continue;
+				if (n is AthTreeObject)
+				{
+					if (matchesSearch(text))
+						continue;
+					m_hiddenCount++;
+				}
+				nodes.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// True where every word of the search text occurs in text.
+		/// </summary>
+		private bool matchesSearch(string text)
+		{
+			foreach (string word in m_searchWords)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		private void AthObjectsTreeControl_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			if (e.Node is AthTreeObject)
